The B2C sale form works out the line amount in two places. Pressing Enter in the GST box and pressing Enter in the second-discount box each run their own copy of the same formula. Their comments already warn that any change has to be made twice. Both copies also write the undiscounted amount into the total box before the discounts are read. If a discount entry cannot be parsed, the box silently keeps that half-finished figure. I want one shared calculation and a total box that shows either the finished net amount or its previous value, never an intermediate one.

Today the Enter handlers on txtStax and txtDisAmt each hold a full copy of the line calculation. Each copy fills blank discount boxes with "0.00" and leaves early when objV.CheckBlank reports the GST mode combo as blank. It then branches on cmbGstInc.Text. "Including GST" strips the tax from rate times quantity and rounds to two places. "Excluding GST" takes rate times quantity and formats it with ToString("F"). Either branch then applies the first discount percentage and, on what remains, the second one, and rounds the net to two places. The only difference between the copies is that the txtDisAmt handler also turns a blank txtSaleRate into "0.00". The formula itself never reads that box.

The duplication is the first weakness, and the comment above txtDisAmt_KeyPress admits it by asking that every formula change be made in both handlers. Even now the copies differ in small ways. One wraps the Excluding branch inside an else block with its own comment. The other uses a dangling else-if with two blank lines. Both repeat "if blank then 0" checks for the discount boxes right after those boxes were already set to "0.00", so those inner checks can never fire. Nothing keeps the two copies in step except care.

The second weakness lies in how the intermediate value is carried. Both copies write the base amount into txtTotal.Text, then read it back with Convert.ToDecimal and feed it into the discounts. After that they call Convert.ToDecimal on txtDisPer.Text and txtDisAmt.Text. If either box holds text that does not parse, the conversion throws after txtTotal has already been overwritten. A lone "." is one example, since PriceValidate1 probably lets a dot through; pasted text is another. The empty catch in the handler swallows the exception. The user ends up looking at a total that is neither the old value nor the discounted one, with no sign that anything went wrong.

Here is a concrete case under the present lines: Including GST, rate 118, quantity 2, GST 18, txtDisPer holding ".". The gross is 236 and the base is 236 / 118 × 100 = 200.00, which is written to txtTotal. Converting "." then throws, and txtTotal keeps showing 200.00 even though a discount was clearly intended. Under the new lines the same inputs throw at the same conversion, but txtTotal has not been touched yet, so it keeps whatever it showed before Enter was pressed.

My plan is to move the calculation into one private method that both handlers call from inside their existing try blocks. The method fills blank discount boxes with "0.00", calls CheckBlank and returns if it reports blank, then works out the base amount in a local decimal. It computes both discounts on that local and writes txtTotal exactly once, at the end. The txtStax handler keeps calling PriceValidate1 for every key and only calls the method on Enter. The txtDisAmt handler does the same, but first fills a blank txtSaleRate with "0.00". So all three blanks are still filled before CheckBlank runs, as they are today. The empty catch blocks stay, so an exception still goes nowhere. The difference is that it no longer leaves a partial value behind.

I considered a lighter option: keep the two handlers and only reorder each one so that txtTotal is written last. That would fix the half-finished total but keep the duplication the comment complains about. The next change to the formula would again have to land twice. One method removes that burden and makes the intermediate value a local rather than text held in a control.

Results for valid input must not move, so the new lines have to reproduce the text round trip exactly. In the Including branch the old code rounds to two places, writes the decimal with ToString() and reads it back with Convert.ToDecimal under the same culture. A decimal survives that round trip unchanged, so keeping the rounded local gives the same value.

The Excluding branch is subtler. ToString("F") formats with the current culture's default number of decimal digits, so the value read back can be rounded at that point. To keep that exactly, I still format the product with ToString("F") and parse it straight back with Convert.ToDecimal. I just hold the result in a local instead of passing it through the box. I do not want to guess the culture's digit count or the rounding mode myself.

Checking the documented examples under the new method: Including GST with rate 118, quantity 2, GST 18, first discount 10 and second discount 5 gives base 200.00. The discount is 20, leaving 180; the extra discount is 9, leaving 171. That rounds to 171.00, which goes into txtTotal, the same as now. Excluding GST with rate 100, quantity 3 and the same discounts gives 300.00, then 270, then 13.50 off, for 256.50, again unchanged. The comment about 590 × 1 at 18% giving 500.00 still holds for the shared Including branch, but it no longer needs its own copy.

Any combo text other than the two modes still leaves txtTotal alone. The old code simply fell through both ifs. The new method returns from a final else, which has the same effect and also skips the discount arithmetic that would otherwise run on an unset local. A failure before the base amount is known still leaves txtTotal unchanged, just as before: an unparsable rate, quantity or GST percentage, or an empty txtStax in the Including branch. Only the cases where the discount boxes fail gain the new, cleaner outcome.

The blank defaults deserve care. The old handlers wrote "0.00" into txtDisPer and txtDisAmt before CheckBlank, so those boxes changed even when CheckBlank stopped the calculation. Callers may be used to that, so the shared method keeps the defaults ahead of the CheckBlank call. In the txtDisAmt handler, txtSaleRate is now filled just before the method runs instead of just after the discount boxes. That only changes the order of three writes that all happen before CheckBlank, and no value differs. I drop the inner "if blank then 0" lines because the "0.00" defaults above them make them unreachable.

Several comments must change so they stay true. The file header says both handlers write txtTotal and read it back so the intermediate value feeds the next step. That is no longer so, and it should say they share one calculation that writes the box once. The txtStax field comment speaks of "both calculations"; it now means the one line calculation. The summary on txtDisAmt_KeyPress that asks for changes in both handlers should instead say it shares the calculation and additionally defaults txtSaleRate. The comment about that default, which says "the calculation below never reads it", should refer to the line calculation, because the calculation no longer sits below it.

Nothing outside this part of the form touches these handlers by name. grand and subgrand are called from txtOtherAmount_KeyPress, the save code and the list-removal code, and are unaffected. The tests drive ckbox, EstimateDate and cmbGstInc, none of which change. Protected or public names stay as they are, and the stored procedure path in btnDelete_Click is left alone.

A test should fire Enter on txtStax and on txtDisAmt with the two worked examples and expect 171.00 and 256.50 in txtTotal. That pins down that the two handlers agree and that the values did not move. A second test should set txtTotal to a known value and put "." into txtDisPer with Including GST selected, then press Enter in either box. It should expect txtTotal to be unchanged, where today it would show 200.00. A third should blank the discount boxes and clear the GST mode combo, then assert the boxes read "0.00" and txtTotal is untouched. A fourth should check that txtSaleRate is defaulted only by the txtDisAmt handler.

@@ -2,8 +2,9 @@
  * Works out one invoice line's amount and handles the customer, delete and close events of the B2C
  * sale form, with every value held as text in the form's controls. Pressing Enter in the GST or
  * second-discount box rebuilds txtTotal from rate, quantity, GST mode and two discount percentages
- * applied one after the other. Both handlers write txtTotal and then read it back, so the
- * intermediate value in that box feeds the next step. Deleting a bill first checks the permission
+ * applied one after the other. Both handlers share one calculation that works the amount out in
+ * full and writes txtTotal once, so an entry that cannot be read leaves that box as it was.
+ * Deleting a bill first checks the permission
  * string from Permitted, then sends the bill number and organisation to a stored procedure and
  * clears the form.
  */
@@ -41,7 +42,7 @@
         public DevComponents.DotNetBar.Controls.TextBoxX txtDisAmt;
 
         /// <summary>
-        /// A ComboBox whose Text is parsed as the GST percentage in both calculations.
+        /// A ComboBox whose Text is parsed as the GST percentage in the line calculation.
         /// </summary>
         public System.Windows.Forms.ComboBox txtStax;
 
@@ -70,73 +71,65 @@
             {
                 if (e.KeyChar == 13)
                 {
-                    // Blank discount boxes become "0.00" because Convert.ToDecimal throws on empty
-                    // text.
-                    if (this.txtDisPer.Text == "")
-                        this.txtDisPer.Text = "0.00";
-
-                    if (this.txtDisAmt.Text == "")
-                        this.txtDisAmt.Text = "0.00";
-
-                    // When CheckBlank returns true for the GST mode combo, the handler leaves and
-                    // txtTotal keeps its old value.
-                    if (this.objV.CheckBlank("Sale Challan", this.cmbGstInc))
-                    {
-                        return;
-                    }
-
-                    if (this.cmbGstInc.Text == "Including GST")
-                    {
-                        // Including GST: strip the tax from rate × qty. For example, rate 118, qty
-                        // 2 and GST 18 give gross 236, and 236 / 118 × 100 = 200.00.
-                        decimal grossAmount = decimal.Parse(this.txtMRate.Text) * Convert.ToDecimal(this.txtQty.Text);
-                        decimal baseAmount = System.Math.Round(grossAmount / (Convert.ToDecimal(this.txtStax.Text) + 100) * 100, 2);
-                        this.txtTotal.Text = baseAmount.ToString();
-                        if (this.txtDisPer.Text == "")
-                            this.txtDisPer.Text = "0";
-                        if (this.txtDisAmt.Text == "")
-                            this.txtDisAmt.Text = "0";
-                        // This reads back the rounded base amount just written to txtTotal, so the
-                        // discounts apply to the rounded figure.
-                        decimal lineTotal = Convert.ToDecimal(this.txtTotal.Text);
-                        // The discounts stack. With base 200, Dis% 10 and Dis2% 5: discount 20,
-                        // after 180, extra 9, net 171.00.
-                        decimal discount = (lineTotal * Convert.ToDecimal(this.txtDisPer.Text)) / 100;
-                        decimal afterDiscount = Convert.ToDecimal(this.txtTotal.Text) - discount;
-                        decimal extraDiscount = (afterDiscount * Convert.ToDecimal(this.txtDisAmt.Text)) / 100;
-                        decimal netAmount = System.Math.Round((afterDiscount - extraDiscount), 2);
-                        this.txtTotal.Text = netAmount.ToString();
-                    }
-                    else
-                    {
-                        // Excluding GST uses rate × qty with no tax removed. For example, 100 × 3
-                        // = 300.00, then 10% gives 270 and 5% gives 256.50. Any other combo text
-                        // leaves txtTotal unchanged.
-                        if (this.cmbGstInc.Text == "Excluding GST")
-                        {
-                            if (this.txtDisPer.Text == "")
-                                this.txtDisPer.Text = "0";
-                            if (this.txtDisAmt.Text == "")
-                                this.txtDisAmt.Text = "0";
-                            // ToString("F") writes the product with the culture's default decimal
-                            // digits before it is parsed back on the next line.
-                            this.txtTotal.Text = (Convert.ToDecimal(this.txtMRate.Text) * Convert.ToDecimal(this.txtQty.Text)).ToString("F");
-                            decimal lineTotal = Convert.ToDecimal(this.txtTotal.Text);
-                            decimal discount = (lineTotal * Convert.ToDecimal(this.txtDisPer.Text)) / 100;
-                            decimal afterDiscount = Convert.ToDecimal(this.txtTotal.Text) - discount;
-                            decimal extraDiscount = (afterDiscount * Convert.ToDecimal(this.txtDisAmt.Text)) / 100;
-                            decimal netAmount = System.Math.Round((afterDiscount - extraDiscount), 2);
-                            this.txtTotal.Text = netAmount.ToString();
-
-                        }
-                    }
-
-                }
-            }
-            catch (System.Exception ex)
-            {
-            }
-        }
+                    CalculateLineTotal();
+
+                }
+            }
+            catch (System.Exception ex)
+            {
+            }
+        }
+        /// <summary>
+        /// The line calculation shared by the Enter handlers of txtStax and txtDisAmt. Blank
+        /// discount boxes become "0.00", and nothing is recomputed when CheckBlank returns true for
+        /// the GST mode combo. The amount is worked out in full before txtTotal is written once, so
+        /// an entry that cannot be read leaves txtTotal showing what it showed before.
+        /// </summary>
+        private void CalculateLineTotal()
+        {
+            // Blank discount boxes become "0.00" because Convert.ToDecimal throws on empty text.
+            if (this.txtDisPer.Text == "")
+                this.txtDisPer.Text = "0.00";
+
+            if (this.txtDisAmt.Text == "")
+                this.txtDisAmt.Text = "0.00";
+
+            // When CheckBlank returns true for the GST mode combo, txtTotal keeps its old value.
+            if (this.objV.CheckBlank("Sale Challan", this.cmbGstInc))
+            {
+                return;
+            }
+
+            decimal lineTotal;
+            if (this.cmbGstInc.Text == "Including GST")
+            {
+                // Including GST: strip the tax from rate × qty. For example, rate 118, qty 2 and
+                // GST 18 give gross 236, and 236 / 118 × 100 = 200.00. The discounts apply to
+                // this rounded figure.
+                decimal grossAmount = decimal.Parse(this.txtMRate.Text) * Convert.ToDecimal(this.txtQty.Text);
+                lineTotal = System.Math.Round(grossAmount / (Convert.ToDecimal(this.txtStax.Text) + 100) * 100, 2);
+            }
+            else if (this.cmbGstInc.Text == "Excluding GST")
+            {
+                // Excluding GST uses rate × qty with no tax removed. ToString("F") and the parse
+                // back keep the culture's default decimal digits before the discounts apply.
+                lineTotal = Convert.ToDecimal((Convert.ToDecimal(this.txtMRate.Text) * Convert.ToDecimal(this.txtQty.Text)).ToString("F"));
+            }
+            else
+            {
+                // Any other combo text leaves txtTotal unchanged.
+                return;
+            }
+
+            // The discounts stack. With base 200, Dis% 10 and Dis2% 5: discount 20, after 180,
+            // extra 9, net 171.00. Excluding GST, 100 × 3 = 300.00 gives 270 and then 256.50.
+            decimal discount = (lineTotal * Convert.ToDecimal(this.txtDisPer.Text)) / 100;
+            decimal afterDiscount = lineTotal - discount;
+            decimal extraDiscount = (afterDiscount * Convert.ToDecimal(this.txtDisAmt.Text)) / 100;
+            decimal netAmount = System.Math.Round((afterDiscount - extraDiscount), 2);
+            this.txtTotal.Text = netAmount.ToString();
+        }
+
         /// <summary>
         /// Copies the customer's current name, address and mobile number into the consignee fields.
         /// Later edits to the customer fields are not carried over. Unchecking blanks all three
@@ -218,8 +211,8 @@
         }
 
         /// <summary>
-        /// Uses the same line calculation as txtStax_KeyPress, so any change to the formula must be
-        /// made in both handlers to keep them in step.
+        /// Shares the line calculation with txtStax_KeyPress, and also sets a blank txtSaleRate to
+        /// "0.00" before it runs.
         /// </summary>
         private void txtDisAmt_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -228,60 +221,11 @@
             {
                 if (e.KeyChar == 13)
                 {
-                    if (this.txtDisPer.Text == "")
-                        this.txtDisPer.Text = "0.00";
-
-                    if (this.txtDisAmt.Text == "")
-                        this.txtDisAmt.Text = "0.00";
-                    // Also sets a blank txtSaleRate to "0.00"; the calculation below never reads
+                    // Also sets a blank txtSaleRate to "0.00"; the line calculation never reads
                     // it.
                     if (this.txtSaleRate.Text == "")
                         this.txtSaleRate.Text = "0.00";
-                    // When CheckBlank returns true, the handler returns before any amount is
-                    // recomputed.
-                    if (this.objV.CheckBlank("Sale Challan", this.cmbGstInc))
-                    {
-                        return;
-                    }
-
-                    if (this.cmbGstInc.Text == "Including GST")
-                    {
-                        // Including GST: for example, 590 × 1 at 18% gives 590 / 118 × 100 =
-                        // 500.00, which is written to txtTotal and then read back for the
-                        // discounts.
-                        decimal grossAmount = decimal.Parse(this.txtMRate.Text) * Convert.ToDecimal(this.txtQty.Text);
-                        decimal baseAmount = System.Math.Round(grossAmount / (Convert.ToDecimal(this.txtStax.Text) + 100) * 100, 2);
-                        this.txtTotal.Text = baseAmount.ToString();
-                        if (this.txtDisPer.Text == "")
-                            this.txtDisPer.Text = "0";
-                        if (this.txtDisAmt.Text == "")
-                            this.txtDisAmt.Text = "0";
-                        decimal lineTotal = Convert.ToDecimal(this.txtTotal.Text);
-                        decimal discount = (lineTotal * Convert.ToDecimal(this.txtDisPer.Text)) / 100;
-                        decimal afterDiscount = Convert.ToDecimal(this.txtTotal.Text) - discount;
-                        decimal extraDiscount = (afterDiscount * Convert.ToDecimal(this.txtDisAmt.Text)) / 100;
-                        decimal netAmount = System.Math.Round((afterDiscount - extraDiscount), 2);
-                        this.txtTotal.Text = netAmount.ToString();
-                    }
-                    else
-                        if (this.cmbGstInc.Text == "Excluding GST")
-                    {
-
-
-                        if (this.txtDisPer.Text == "")
-                            this.txtDisPer.Text = "0";
-                        if (this.txtDisAmt.Text == "")
-                            this.txtDisAmt.Text = "0";
-                        // Excluding GST: the total starts from rate × qty with no tax removed,
-                        // then both discount percentages are applied in turn.
-                        this.txtTotal.Text = (Convert.ToDecimal(this.txtMRate.Text) * Convert.ToDecimal(this.txtQty.Text)).ToString("F");
-                        decimal lineTotal = Convert.ToDecimal(this.txtTotal.Text);
-                        decimal discount = (lineTotal * Convert.ToDecimal(this.txtDisPer.Text)) / 100;
-                        decimal afterDiscount = Convert.ToDecimal(this.txtTotal.Text) - discount;
-                        decimal extraDiscount = (afterDiscount * Convert.ToDecimal(this.txtDisAmt.Text)) / 100;
-                        decimal netAmount = System.Math.Round((afterDiscount - extraDiscount), 2);
-                        this.txtTotal.Text = netAmount.ToString();
-                    }
+                    CalculateLineTotal();
                 }
             }
             catch (System.Exception ex)
